Picking a second item type in the disassemble filters can leave the list unfiltered even though a button is highlighted. When a button is switched on and the previous one is switched off, the off toggle wipes out the new choice. Only switching off the selected button should clear the filter.

Today `OnFilterByItemFilterElement` treats every off toggle the same way. Whenever `isOn` is false it stores `ItemType.None`, no matter which button sent the event. A filter element that allows one active button at a time probably switches the old button off as part of switching a new one on. If it does, the event order decides the outcome. Say Weapon is on and stored, and the user taps Armor. If the element raises "Armor on" and then "Weapon off", the handler first stores Armor and then overwrites it with None. Armor still looks selected, but `FilterType` reads None. The disassemble tab accepts every owned item when the type is None, so the list shows everything.

The fix is to let an off toggle clear the stored type only when it comes from the button whose type is stored. An off toggle from any other button is the fallout of a different selection and must not touch `_filterType`. I prefer this to reordering or suppressing events in the filter element. That element is shared and its ordering is outside this class, and the rule belongs where the stored type lives. I keep the `ApplySelectedFilters` call unconditional. An extra notification is harmless, because the tab reads `FilterType` itself and now gets the correct value.

Here is the Weapon-to-Armor example in both possible orders. If "Armor on" comes first, Armor is stored, and the following "Weapon off" no longer matches it, so Armor stays. If "Weapon off" comes first, it matches the stored Weapon and clears it to None, and then "Armor on" stores Armor. Both orders now end on Armor, where the current code ends on None in the first order. Switching the only active button off still clears the filter to None, as it does today. The on path still casts to `ItemsFilterButtonBehaviour`, as before, but the cast now also runs on the off path.

The header comment says that switching a button off stores None, which is no longer true in general, so it needs rewording. A test should pin that both event orders of a button swap leave the new type stored, and that switching off the selected button gives None.

@@ -2,7 +2,8 @@
  * Keeps the item type chosen for the disassemble list and raises an OnFilterAppliedEvent whenever
  * it changes; the disassemble tab answers that event by filtering and sorting again. Toggle events
  * are handled only while the parent given to SetParent is active. Switching a button on stores its
- * item type, and switching it off stores None, which the tab reads as no type restriction. When
+ * item type. Switching off the button whose type is stored puts back None, which the tab reads as
+ * no type restriction; switching off any other button leaves the stored type alone. When
  * the game context is ready, the buttons are cleared and None is stored and announced.
  */
 namespace DalleMex.Presentation
@@ -76,14 +77,16 @@
             // IsActive is read here.
             if (this._parentBehaviour.IsActive)
             {
-                if (!isOn)
+                ItemsFilterButtonBehaviour behaviour = filterButtonElement as ItemsFilterButtonBehaviour;
+                if (isOn)
                 {
+                    this._filterType = behaviour.ItemType;
+                }
+                else if (behaviour.ItemType == this._filterType)
+                {
+                    // Only the button holding the stored type may clear it. A button switched off
+                    // because another one was switched on must not undo that newer choice.
                     this._filterType = DalleMex.Game.ItemType.None;
-                }
-                else
-                {
-                    ItemsFilterButtonBehaviour behaviour = filterButtonElement as ItemsFilterButtonBehaviour;
-                    this._filterType = behaviour.ItemType;
                 }
                 // Runs for both on and off toggles, so the list is rebuilt after every change,
                 // including when a filter is cleared.
